If `ShowInterstitial` throws during the interstitial tests, the console is never pointed back at the real output, so all later output in the run disappears into a discarded buffer. Separately, a missing reward clone fails with a bare NullReferenceException instead of a clear assertion.

`ShownBy` swaps `Console.Out` for a `StringWriter`, calls `admob.ShowInterstitial()` in a loop, and then calls `Console.SetOut(stdout)`. The restore only runs when every call returns normally. If any call throws, the exception leaves the helper with `Console.Out` still set to the local `shown` writer. From then on, everything the rest of the test run writes to the console goes into a buffer nobody reads. Output from other tests goes quiet, and so does any diagnostic that would explain the first failure. The comment above the swap already says the writer must be put back. The code keeps that promise only on the happy path.

The fix is to wrap the loop in try/finally and restore the writer in the finally block. The exception still propagates, so the failing test fails exactly as before, but the console is intact afterwards. Catching and swallowing the exception would be wrong: it would hide a real failure in the ad stand-in. Moving the swap into each test would duplicate the hazard. When no call throws, the helper still returns the same captured text, for example "" for two silent calls and text containing "InterstitialAd" for the third. The comment needs a small update so it says the writer is put back even when a call throws.

The reward test has a second weak spot. `GameObject.Find("[Admob Clone - Gem]")` returns null when `ShowReward` spawns nothing or names the clone differently. The next line then dereferences `clone.transform` and the test dies with a NullReferenceException that says nothing about the missing clone. An `Assert.NotNull(clone)` straight after the lookup turns that into an assertion failure pointing at the clone lookup. When the clone exists, this changes nothing, because the position checks for x = 1 and y = 2 run as before.

No check is dropped or loosened. All three existing tests keep their assertions, and the reward test gains one more. Callers of the helper see the same return value. The only difference in the helper shows up when an interstitial call throws, and then the console is restored before the exception leaves.

@@ -12,16 +12,22 @@
         // What the ad stand-in writes when it shows an interstitial during these calls.
         static string ShownBy(AdvertAdmob admob, int calls)
         {
-            // Keep the real writer so it can be put back; otherwise later output in the run would
-            // keep landing in this buffer.
+            // Keep the real writer so it can be put back, even when a call throws; otherwise later
+            // output in the run would keep landing in this buffer.
             TextWriter stdout = Console.Out;
             StringWriter shown = new StringWriter();
             Console.SetOut(shown);
-            for (int i = 0; i < calls; ++i)
+            try
             {
-                admob.ShowInterstitial();
+                for (int i = 0; i < calls; ++i)
+                {
+                    admob.ShowInterstitial();
+                }
             }
-            Console.SetOut(stdout);
+            finally
+            {
+                Console.SetOut(stdout);
+            }
             return shown.ToString();
         }
 
@@ -84,6 +90,8 @@
             // The clone is found by its name, "[Admob Clone - " plus the rewarded unit's name; its
             // position must match the RewardedObject's (1, 2).
             GameObject clone = GameObject.Find("[Admob Clone - Gem]");
+            // Fail on the lookup itself rather than on a null dereference below.
+            Assert.NotNull(clone);
             Assert.Equal(1, clone.transform.position.x);
             Assert.Equal(2, clone.transform.position.y);
             UnityEngine.Object.Destroy(clone);
